The separator in the list menu always draws its two lines from three pixels inside the left edge, whatever the entries around it look like. In a menu whose entries have an icon or indented text, the line cannot be made to start where the text starts. Let whoever places a separator choose how far from the left edge its lines begin, in code or in the property grid, with a change showing at once. A negative distance should be refused. Separators that set nothing must look as they do today, and the right-hand gap stays as it is.

Today the painting code decides the horizontal extent of the separator by itself. It keeps a local `seperatorPadding` of 3, draws one line at height 2 and one at height 3, and runs both from that padding to `this.Width - seperatorPadding`. The colours come from properties, but the start of the line does not, so nobody placing a separator has a say in it. The cause is simply that the distance is a local value inside the paint method.

What is needed is one settable distance for the left side. I call it `LeftInset` and give it the current 3 as its default, set in the constructor next to the two default colours. The number 3 then has three uses: the default, the value the property grid treats as unset, and the fixed gap on the right. I therefore lift it into a private constant, `SeperatorPadding`, keeping the spelling the paint code already uses.

The obvious alternative is the `Padding` that every Windows Forms control inherits. I decide against it. Its normal default is zero on all sides, so honouring it would either move the lines of every existing separator or require a different default for the control. It also has top and bottom values, which would mean nothing here because the lines sit at fixed heights. A separator that already carries a padding for some other reason would change its look as well. Another option is a matching setting for the right side, but the need is lining up with the start of the entry text, and nothing comparable happens at the other end. The right gap stays at 3.

The guard in the paint method has to move along with the start point. The present test, `this.Width > 6`, is just twice the padding written as a number. If I only replaced the start point, a separator 30 pixels wide with an inset of 28 would pass that test and draw backwards from 28 to 27. So I compute the right end first and draw only when it lies beyond the left one.

For the default this comes out the same as before. At width 200 the present lines run from 3 to 197, and the new ones do too. At width 7 both give 3 to 4, and at width 6 both draw nothing, since 3 is not greater than 3. With an inset of 28, a 200 pixel separator draws from 28 to 197, while one 30 pixels wide draws nothing because its right end is 27. Subtracting the fixed gap from the width, instead of adding the inset to something, also means that an absurdly large inset cannot overflow; it just yields no line.

A negative inset would start the line outside the control, which is never useful and most likely a slip in a calculation by the caller. I let the setter throw an `ArgumentOutOfRangeException` for it, so the mistake surfaces where it is made instead of being quietly clamped. Zero stays allowed, because a line that starts right at the edge is a reasonable wish. When the value really changes, the setter invalidates the control so that the new position appears without waiting for some other repaint.

For the property grid I add a category, a short description and a default value. With the default value declared, a form that leaves the inset at 3 gets no extra line in its generated code. The menu header takes a finished `ListMenuSeperator` in `AddSeperator`, so callers there need no change and can set the inset on the object before handing it over.

A test should paint the control to a bitmap and check where the coloured pixels begin and end: at the default for widths 6, 7 and 200, and at an inset of 28 for widths 30 and 200. It should also pin down that a new separator reports 3, that zero is accepted, and that minus one throws and leaves the previous value in place.

@@ -9,10 +9,18 @@
     [Designer(typeof(ListMenuItemDesigner))]
     public class ListMenuSeperator : UserControl
     {
-        #region Instance Variables (3)
+        #region Constants (1)
+
+        // gap in pixels between the lines and the control's edges
+        private const int SeperatorPadding = 3;
+
+        #endregion Constants
+
+        #region Instance Variables (4)
 
         private System.Drawing.Color color;
         private System.Drawing.Color gradient;
+        private int leftInset;
 
         // required by designer
         private IContainer components;
@@ -26,12 +34,13 @@
             this.InitializeComponent();
             this.Color = System.Drawing.Color.DarkGray;
             this.Gradient = System.Drawing.Color.LightGray;
+            this.LeftInset = SeperatorPadding;
             this.TabStop = false;
         }
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
 
         public Color Color
         {
@@ -59,6 +68,31 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(SeperatorPadding)]
+        [Description("Distance in pixels from the left edge at which the lines begin.")]
+        public int LeftInset
+        {
+            get
+            {
+                return this.leftInset;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                if (this.leftInset != value)
+                {
+                    this.leftInset = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods (3)
@@ -68,11 +102,12 @@
             var g = e.Graphics;
             var focusPen = new SolidBrush(this.Color);
             var gradientPen = new SolidBrush(this.Gradient);
-            int seperatorPadding = 3;
-            if (this.Width > 6)
+            int lineStart = this.LeftInset;
+            int lineEnd = this.Width - SeperatorPadding;
+            if (lineEnd > lineStart)
             {
-                g.DrawLine(new Pen(focusPen), new Point(seperatorPadding, 2), new Point(this.Width - seperatorPadding, 2));
-                g.DrawLine(new Pen(gradientPen), new Point(seperatorPadding, 3), new Point(this.Width - seperatorPadding, 3));
+                g.DrawLine(new Pen(focusPen), new Point(lineStart, 2), new Point(lineEnd, 2));
+                g.DrawLine(new Pen(gradientPen), new Point(lineStart, 3), new Point(lineEnd, 3));
             }
             base.OnPaint(e);
         }
